Looping over an `Actions` collection breaks when two loops run over it at the same time. Every `foreach` and every LINQ query shares one position stored on the collection itself. A nested loop over the same actions, or a LINQ call such as `First()` inside a loop, therefore resets that position under the outer loop, which then restarts and never ends. Each enumeration should walk the list on its own. Direct use of the collection as an enumerator should keep working as it does now.

The class serves as its own enumerator. It implements `IEnumerator<Action>` and `IEnumerable<Action>` at once, with a single `_IePos` field. Both `GetEnumerator` overloads call `Reset()` on the instance and return `this`. The comment next to the generic overload says so outright: every caller shares one cursor. `MoveNext` advances `_IePos`, and when it reaches `_ActionList.Count` it calls `Reset()` and returns false. `Current` indexes `_ActionList[_IePos]`.

A single `foreach` works with that design. Anything that overlaps two enumerations does not. Take a list holding actions A and B and a nested `foreach` over the same `Actions`. The outer `GetEnumerator` sets `_IePos` to -1, and the outer `MoveNext` moves it to 0, so the outer loop sees A. The inner `GetEnumerator` resets the shared field to -1 and walks 0 (A) and 1 (B). Its third `MoveNext` hits 2 <= 2, resets to -1 and returns false. The outer loop's next `MoveNext` then moves -1 to 0 and yields A again. The inner loop runs the same way on every pass, so the outer loop never gets past A and the nesting never ends. Under the new code the outer loop yields A and B, each inner pass yields A and B, and the body runs four times.

LINQ triggers the same failure and is harder to spot. Take `actions.Select(a => actions.First())`. `First()` calls `GetEnumerator`, which resets to -1, then moves to 0 and stops. The outer `Select` then moves the shared position from 0 to 1. On the next projection `First()` resets it to -1 and moves it to 0 again, and the outer moves it to 1 again. The query never reaches the end. Any predicate that enumerates the collection does this, and such queries look harmless at the call site. A method like `Contains` avoids the problem only because it loops over `_ActionList` directly instead of over `this`.

The cause is that the cursor is state of the collection rather than state of one walk. The fix is to give each call to `GetEnumerator` a new object that owns its position. I want a small private nested class, `ActionEnumerator`, that holds a reference to `_ActionList` and its own index. Both `GetEnumerator` overloads return a new instance of it. The public `GetEnumerator` keeps its declared return type of `IEnumerator`, so nothing that compiles against it today needs to change.

The code suggests an obvious shortcut: return `_ActionList.GetEnumerator()` directly. I am choosing not to. `List<T>.Enumerator` checks the list version and throws `InvalidOperationException` if the list changes during the walk. Today a loop over `Actions` reads the live list by index and never throws on modification. The program calls `Remove` and `Insert` on action collections while reordering entries in the option dialog. I have no sign that those calls happen inside a `foreach` over the same collection, but that still has to be checked. Adding a new exception nobody asked for is the wrong trade in a bug fix. The hand-written enumerator keeps the present index-based behaviour exactly and only separates the positions.

For the same reason the nested enumerator copies the existing semantics rather than tidying them up. Its `MoveNext` increments the index, compares `_List.Count <= _Pos`, resets to -1 and returns false at the end. That mirrors the instance `MoveNext`. Its `Current` indexes the list directly. Reading it before the first `MoveNext`, or after the walk has finished and reset, still throws `ArgumentOutOfRangeException`, as the comment on the instance `Current` describes for today's code. The typed `Current` returns `Action`, and the non-generic `IEnumerator.Current` forwards to it. That avoids the `as Action` cast still used on the instance, which never did anything useful because the list only holds actions. `Dispose` does nothing, like the instance one.

The class keeps implementing `IEnumerator<Action>` itself, and I am leaving those members in place. `MoveNext`, `Reset`, `Current` and `Dispose` are public, and other code might drive an `Actions` directly through them. Nothing I know of in the program does that, but removing public members from a type other files use is not part of this fix. The instance `_IePos` therefore keeps its role, now limited to that direct use. I am adding a short comment on the field saying foreach and LINQ no longer touch it. I am also rewriting the `MoveNext` summary. It currently says the reset means "the next loop over this instance" starts from the first element, which would mislead once loops no longer pass through this method.

One difference is observable. `GetEnumerator` no longer resets the instance `_IePos`. Code that mixed a `foreach` with direct calls to the instance `MoveNext` and relied on the loop rewinding the shared cursor would see the instance cursor stay where it was. I think that is the correct outcome, since the two uses should not interfere at all. Nothing in the program appears to rely on the old coupling, though that is worth checking.

The header comment at the top of the file describes the old arrangement as the intended one: "GetEnumerator resets it and returns the same object, so two loops over one Actions at once share a single position." That sentence becomes false and has to be rewritten. It should say that each loop gets a fresh enumerator and that the instance's own position serves only direct use. The comment inside the generic `GetEnumerator` about every caller sharing one cursor goes away and is replaced by its opposite.

Early exit from a loop needs some thought. Today a `break` leaves `_IePos` mid-list, and it is harmless only because the next `GetEnumerator` resets it. With separate enumerators an abandoned walk leaves nothing behind on the collection at all, which is simpler. `foreach` calls `Dispose` on the enumerator, and that stays a no-op because there is nothing to release.

Modification during a walk behaves the same as before, because the new enumerator reads the same live list by index. Removing the current element during a loop still skips the element that slides into its slot. Inserting ahead of the cursor still shows an element twice. An empty list gives a first `MoveNext` that compares 0 <= 0 and returns false immediately, as today. None of the other members change: `ActiveAction`, `Contains`, `Clone`, the indexer with its `InvalidProgramException`, `Add`, `Remove` and `Insert` all use `_ActionList` directly.

A test should pin down the nested case. Build an `Option`, add two actions to its `Actions`, run a nested `foreach` over the same instance and collect the name pairs. The result should be exactly four pairs in row order, and the test should finish rather than hang. A second case should run a LINQ projection that calls `First()` inside the selector and check that it yields one element per action. A third should check that two enumerators taken from one `Actions` advance independently. Moving the first one twice must leave the second one's first `MoveNext` on element 0.

A direct-use test is also worth keeping. Calling `MoveNext` on the `Actions` instance itself should still walk the list and reset at the end, so existing direct callers see the same sequence as before. The class should still be assignable to both enumerator interfaces, which the unchanged class declaration guarantees.

The change stays inside this file. It covers the header comment, the field comment and the `MoveNext` summary, the two `GetEnumerator` bodies, and the new nested class after `Dispose`. No new import is needed, because `System.Collections` and `System.Collections.Generic` are already imported for the interfaces the nested class implements.

@@ -1,8 +1,9 @@
 /*
- * Keeps an ordered list of actions for an Option, plus the name of the selected one, and serves as
- * its own enumerator. ActiveAction finds ActiveName by a linear search and falls back to the first
- * entry. Enumeration uses one position field on the instance itself: GetEnumerator resets it and
- * returns the same object, so two loops over one Actions at once share a single position.
+ * Keeps an ordered list of actions for an Option, plus the name of the selected one. ActiveAction
+ * finds ActiveName by a linear search and falls back to the first entry. GetEnumerator hands out a
+ * fresh enumerator with its own position for every loop, so nested loops and LINQ queries over one
+ * Actions do not disturb each other. The instance still implements IEnumerator with a separate
+ * position of its own, for code that drives it through MoveNext and Current directly.
  */
 using System;
 using System.Collections.Generic;
@@ -145,10 +146,12 @@
         //IEnumerable派生による独自処理ここから--------------------------------------------------
         //IEnumerator
 
+        //インスタンス自身をIEnumeratorとして直接使う場合だけの位置。foreachやLINQはGetEnumeratorの列挙子を使う。
         private int _IePos = -1;
         /// <summary>
-        /// When the position passes the end it is reset to -1 before returning false, so the next
-        /// loop over this instance starts from the first element again.
+        /// Advances the instance's own position, which foreach and LINQ no longer touch. When the
+        /// position passes the end it is reset to -1 before returning false, so the next direct
+        /// pass over this instance starts from the first element again.
         /// </summary>
         public bool MoveNext()
         {
@@ -183,17 +186,64 @@
         //IEnumerable
         IEnumerator<Action> IEnumerable<Action>.GetEnumerator()
         {
-            ((IEnumerator)this).Reset();
-            // Returns this same object, so every caller shares one cursor.
-            return this;
+            // Every caller gets its own cursor; the instance position is left alone.
+            return new ActionEnumerator(this._ActionList);
         }
         public IEnumerator GetEnumerator()
         {
-            ((IEnumerator)this).Reset();
-            return this;
+            return new ActionEnumerator(this._ActionList);
         }
         public void Dispose()
         {/*何もしない*/}
+
+        /// <summary>
+        /// Walks the live action list with a position of its own, so several loops over one
+        /// Actions can run at once. It reads the list by index like the instance enumerator:
+        /// changes made during a loop are seen and never raise an exception, reading Current
+        /// before the first MoveNext throws ArgumentOutOfRangeException, and passing the end
+        /// resets the position to -1 before returning false.
+        /// </summary>
+        private sealed class ActionEnumerator : IEnumerator<Action>, IDisposable, IEnumerator
+        {
+            private readonly List<Action> _List;
+            private int _Pos = -1;
+
+            public ActionEnumerator(List<Action> list)
+            {
+                _List = list;
+            }
+
+            public bool MoveNext()
+            {
+                this._Pos++;
+                if (this._List.Count <= this._Pos)
+                {
+                    Reset();
+                    return false;
+                }
+                return true;
+            }
+            public void Reset()
+            {
+                this._Pos = -1;
+            }
+            public Action Current
+            {
+                get
+                {
+                    return this._List[this._Pos];
+                }
+            }
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return this.Current;
+                }
+            }
+            public void Dispose()
+            {/*何もしない*/}
+        }
         //独自処理　ここまで　--------------------------------------------------
     }
 }
